Round goals read wrongly when the number in them is one. A level whose target is a single point announces "First to 1 points wins!", and the co-op timed goal says "Earn 1 points before time runs out!". These lines open the round, so the mistake is hard to miss. Let a text in the string tables have its own wording for a count of one, and give both point goals that wording. Every other number, texts that only name a player, and lookups made without arguments should read exactly as they do today, and callers should not have to change.

Localize finds one text for a key and, when arguments are given, hands it to string.Format. There is exactly one wording per key, so the sentence around the number cannot react to the number. For most entries that does no harm, but ReachPointTotal and EarnMostPointsTimed_Coop both put the plural noun "points" directly after {0}, and English needs a different noun when the count is one.

With the present lines, "ReachPointTotal" with the argument 1 gives "First to 1 points wins!", and "EarnMostPointsTimed_Coop" with 1 gives "Earn 1 points before time runs out!". With 5 they give "First to 5 points wins!" and "Earn 5 points before time runs out!", which are right. So the fault is confined to a single value, and the remedy should be equally narrow: an alternative text chosen only for that value, with everything else taking the path it takes now.

I store the alternative as an ordinary entry in the same table, under the same key with _One after it. The tables already tell variants apart by a suffix, as EarnMostPointsTimed_Coop and EarnMostPointsTimed_Versus do, so the new entries look familiar and sit directly below the plural they belong to. Somebody rewording one sees the other at once. The suffix itself lives in a constant, so the lookup has a single spelling of it to rely on.

The other approach that suggests itself is to put both nouns inside the text, something like a choice written into the placeholder and resolved by a custom formatter. It would say precisely which argument is the count, but it changes the stored plural texts. Localize returns the raw text when it gets no arguments, and any code that takes that raw text and formats it itself would then meet a notation that plain string.Format does not understand. Leaving the existing texts untouched avoids that risk and needs less machinery.

I also don't want callers to choose the key. A check for one at each call site would have to be repeated wherever a count is shown, and it would place a rule of English grammar in gameplay code. Localize already has both the key and the arguments in hand, so the decision belongs there and its signature can stay as it is. LocalizeRandomNumbered goes through Localize as well, so numbered texts could have a singular form later without further work.

The rule looks at the first argument only. Both affected texts have their count in {0}, and a convention that fits in one sentence is easier to follow than a way of marking the counting argument. The drawback is that {0} is not always a count: in "P{0} wins the round!" it is a player number. The round messages are requested with winnerIndex + 1, so player one regularly passes 1. Nothing changes for that player, because the alternative is used only if the table holds it, and "WonBut_One" does not exist. I leave a comment beside that entry so nobody adds a singular form there by mistake.

"First to {0} wins!" deserves a look too, since it is filled with the ruleset's RoundsToPlay and could receive 1. It names no counted noun that must agree, and "First to 1 wins!" can be read with "wins" as the verb. I leave it alone, so that caller gets the same string for every value.

Arguments arrive as object, so deciding whether one of them is one takes some care. Testing for int alone would miss a point target held as a float or already turned into a string. I convert the value to text with the invariant culture and compare it with "1". An int 1, a float 1 and the string "1" all match, while 0, 11 and 1.5 do not, and they keep the plural. A null argument converts to an empty string, so it doesn't match and doesn't fail there. One level message passes the literal "{PLAYER}" as its argument, and that falls through to the normal text as well.

Order matters in the lookup. The plain key is still looked up first, so a key the table lacks logs its warning and comes back as itself, whatever the arguments are. Only after that, and only when there are arguments, does the singular entry come into play. A missing singular entry is the normal case for most texts, so it must pass silently; a warning there would fire for every message about player one. The singular texts keep {0}, so the digit is still shown and string.Format receives the same arguments.

One naming matter: System contains a Random class of its own, so importing that namespace would make the unqualified Random used for picking numbered messages ambiguous with Unity's. I therefore write System.Convert in full and import only System.Globalization, which has no such clash.

A test should pin both point goals at 1, expecting "First to 1 point wins!" and "Earn 1 point before time runs out!", and at 0, 2 and 11, expecting the plural. It should also check that "WonBut" with 1 still gives "P1 wins the round!", that "ReachPointTotal" without arguments returns its text with {0} intact, and that a float 1 picks the singular just as an int does. Those cases cover the new choice and the boundaries where it must keep out of the way.

@@ -1,12 +1,19 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Looks keys up in the game's string tables and fills in their {0}-style arguments. The tables
-/// are plain data held here, English only.
+/// are plain data held here, English only. A text that counts something can have a second entry
+/// with the wording for exactly one, under the same key with _One after it.
 /// </summary>
 public static class LocalizationExtensions
 {
+    /// <summary>
+    /// Follows a key to name the text used instead when the first argument is exactly one.
+    /// </summary>
+    private const string SingularSuffix = "_One";
+
     private static readonly Dictionary<LocalizedTable, Dictionary<string, string>> Tables = new Dictionary<LocalizedTable, Dictionary<string, string>>
     {
         {
@@ -29,6 +36,8 @@
             {
                 { "Draw", "Draw!" },
                 { "FirstTo", "First to {0} wins!" },
+                // In a P{0} text the argument is a player number, not a count, so it must not get
+                // a _One entry: that would be shown for player one only.
                 { "WonBut", "P{0} wins the round!" },
 
                 // Survive
@@ -67,7 +76,9 @@
             {
                 { "Survive", "Survive!" },
                 { "ReachPointTotal", "First to {0} points wins!" },
+                { "ReachPointTotal_One", "First to {0} point wins!" },
                 { "EarnMostPointsTimed_Coop", "Earn {0} points before time runs out!" },
+                { "EarnMostPointsTimed_Coop_One", "Earn {0} point before time runs out!" },
                 { "EarnMostPointsTimed_Versus", "Earn the most points before time runs out!" },
                 { "DefeatNonPlayerHealths", "Destroy all the targets!" },
             }
@@ -75,18 +86,31 @@
     };
 
     /// <summary>
-    /// The table's text for the key, with any arguments put in its {0}, {1}... places. A key the
-    /// table lacks comes back as the key itself.
+    /// The table's text for the key, with any arguments put in its {0}, {1}... places. If the
+    /// first argument is one and the table has a _One entry for the key, that entry's text is
+    /// used. A key the table lacks comes back as the key itself.
     /// </summary>
     public static string Localize(this string key, LocalizedTable table, params object[] args)
     {
-        if (!Tables[table].TryGetValue(key, out string text))
+        Dictionary<string, string> texts = Tables[table];
+        if (!texts.TryGetValue(key, out string text))
         {
             Debug.LogWarning($"LocalizationExtensions: no entry '{key}' in table {table}");
             return key;
         }
 
-        return args != null && args.Length > 0 ? string.Format(text, args) : text;
+        if (args == null || args.Length == 0)
+        {
+            return text;
+        }
+
+        // Most texts have no singular entry, so a missing one is not worth a warning.
+        if (IsOne(args[0]) && texts.TryGetValue(key + SingularSuffix, out string singularText))
+        {
+            text = singularText;
+        }
+
+        return string.Format(text, args);
     }
 
     /// <summary>
@@ -98,4 +122,14 @@
         int number = firstNumber + Random.Range(0, count);
         return $"{keyPrefix}{number}".Localize(table, argument);
     }
+
+    /// <summary>
+    /// Whether the argument stands for exactly one, be it a whole number, a float or a string
+    /// that already holds the number.
+    /// </summary>
+    private static bool IsOne(object argument)
+    {
+        // System.Convert is written in full: importing System would make Random ambiguous.
+        return System.Convert.ToString(argument, CultureInfo.InvariantCulture) == "1";
+    }
 }
